Handlers of the older debit note form events receive the header panel, the grid, the tab control and the document, but only as raw objects. To put an extra field on the form, each handler must build the binding or grid column itself and remember to lock it when the note is only being viewed.

Let handlers add a tab page, an editor bound to a master field and a column for a detail field directly from the event arguments. Added fields must be read-only in View mode, and an unknown field name must fail at once with a clear error. A column already in the grid is handed back unchanged. Existing members keep working as they do.

The event arguments carry a debit note together with the header panel, grid and tab control of the entry form, and they pass these to handlers of the older form events. The tables, the window mode and the database setting come from the document on each read. That is enough for a handler to inspect the form, but it offers no help with the most likely reason for being handed those controls, which is to extend the form.

A handler that wants one more detail column therefore has to reach into the grid's main view, create the column, give it a caption, place it and decide whether it may be edited. The last step is the easiest to forget. EditWindowMode is there to be read, yet nothing connects it to what a handler adds, so a forgotten check leaves an input open on a note that is only being viewed.

These types are marked obsolete in favour of FormDebitNoteEntry.FormEventArgs, so I ask myself whether they deserve new members at all. I think they do while handlers still depend on them: the additions are small and sit on top of the objects already passed in. I leave the obsolete markers alone, so the advice to move to the newer type stands.

I want three operations and one question. AddTabPage creates a page with a caption and returns it. AddMasterEditor takes a container, an editor and a field name, so one method serves both the header panel and a new tab page. AddDetailColumn takes a field name and a caption and returns the grid column. IsReadOnly answers whether the window mode is View, and both field methods ask it instead of repeating the comparison.

IsReadOnly builds on EditWindowMode and not on the document's action directly. The mapping already says that New gives Add, Edit gives Edit and anything else gives View. With a second test on the action, the two could drift apart. For a document whose action is Edit, EditWindowMode is Edit and IsReadOnly is false; for an action that is neither New nor Edit, the mode is View and IsReadOnly is true.

Field names need care, because a wrong one fails badly. A grid column for a field missing from the table merely shows nothing, and a data binding to a missing field fails later, away from the handler that made the mistake. So I look the name up in the table first and throw an ArgumentException that names both the field and the table. The lookup runs before anything is bound or added, so a failed call leaves the form as it was.

The lookup also returns the table's own spelling of the column name. DataTable finds columns without regard to case when there is no exact match, while the grid's search by field name is probably stricter. Suppose the detail table has Remark, the grid already shows a column for Remark, and a handler asks for remark. Passing the handler's spelling straight to the grid could miss the existing column and add a second one. With the table's spelling, the search is for Remark and finds it.

When the grid already has a column for the field, I return it untouched. It may belong to the form, and changing its caption, position or read-only state behind the form's back would be a surprise. That includes a hidden column: it stays hidden, and the handler can show it through the returned object. When the column is new, it goes after the visible ones. With six visible columns its VisibleIndex becomes 6, and its ReadOnly option takes the value of IsReadOnly.

For master editors the lock works in one direction only. In View mode I set ReadOnly on the editor's properties, but in Add or Edit mode I do not clear it, because a handler may deliberately pass an editor that is only for display. The editor's EditValue is bound to the master table, and the handler still chooses its size and location, since only the handler knows the layout it wants.

There is one limit I accept and write into the comments. The mode is read when the field is added, so a form that moves from View to Edit without a new call leaves the field locked. Following the mode live would need a notification from the document or the form, and I have no grounds to assume one exists. The returned column and the handler's own editor can be unlocked by hand. The editor is likewise tied to the table that MasterTable gives at that moment; whether the form ever replaces that table while open still has to be checked.

The comments have to keep up. The constructor's remark lists the members that need a document, so IsReadOnly joins it, along with a word on what the Add methods need. The closing event inherits the same methods, though nothing added after the form has closed reaches the user, and its summary should say so. I prefer that remark to overriding or blocking the methods there. The container parameter is written as System.Windows.Forms.Control in full, because importing that namespace would also bring in its own FormClosedEventArgs and invite confusion with the class of the same name here.

Tests should pin the lock in both directions: a new column is read-only for a viewed note and editable for a new one, and an editor passed in already locked stays locked in Edit mode. They should also check that an unknown field throws and leaves both grid and container unchanged, that asking twice for the same detail field yields the same column, that a differently cased name finds the existing one, and that a new tab page carries the caption it was given.

@@ -1,7 +1,9 @@
 /*
  * Passes a debit note, together with the entry form's header panel, grid and tab control, to
  * handlers of the older form events. The master and detail tables, window mode and database
- * setting are derived from the document on each read. The two subclasses add nothing beyond their
+ * setting are derived from the document on each read. Handlers can also add tab pages, master
+ * editors and detail columns through it; added editors and columns are read-only when the window
+ * mode is View at the time of the call. The two subclasses add nothing beyond their
  * constructors and differ only in which event they mark. All three types are marked obsolete in
  * favour of FormDebitNoteEntry.FormEventArgs.
  */
@@ -10,6 +12,8 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraTab;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using CYDETOR.TelroNex;
 using CYDETOR.TelroNex.Document;
 using CYDETOR.Data;
@@ -29,7 +33,8 @@
 
         /// <summary>
         /// No argument is checked; the document must not be null for MasterTable, DetailTable,
-        /// EditWindowMode and DBSetting, which dereference it on each access.
+        /// EditWindowMode, IsReadOnly and DBSetting, which dereference it on each access. The Add
+        /// methods likewise need the document, grid or tab control that they work on.
         /// </summary>
         public FormEventArgs(DebitNote doc, PanelControl headerPanel, GridControl gridControl, XtraTabControl tabControl)
         {
@@ -53,6 +58,11 @@
         public DataTable MasterTable { get { return myDebitNote.DataTableMaster; } }
 
         public DataTable DetailTable { get { return myDebitNote.DataTableDetail; } }
+
+        /// <summary>
+        /// True when the window mode is View, so that fields on the form must not be changed.
+        /// </summary>
+        public bool IsReadOnly { get { return EditWindowMode == EditWindowMode.View; } }
 
         /// <summary>
         /// Maps the document's action: New gives Add, Edit gives Edit, and any other action gives
@@ -86,6 +96,65 @@
                 return myDebitNote.Command.DBSetting;
             }
         }
+
+        /// <summary>
+        /// Adds a new page with the given caption after the existing tab pages and returns it.
+        /// </summary>
+        public XtraTabPage AddTabPage(string caption)
+        {
+            XtraTabPage page = new XtraTabPage();
+            page.Text = caption;
+            myTabControl.TabPages.Add(page);
+            return page;
+        }
+
+        /// <summary>
+        /// Binds the editor to a field of the master table and places it in the container, such as
+        /// HeaderPanel or an added tab page. The editor is locked if the window mode is View at the
+        /// time of the call; an editor that is already read-only stays so in every mode.
+        /// </summary>
+        public void AddMasterEditor(System.Windows.Forms.Control container, BaseEdit editor, string fieldName)
+        {
+            DataTable table = MasterTable;
+            editor.DataBindings.Add("EditValue", table, GetFieldName(table, fieldName));
+            if (IsReadOnly)
+            {
+                editor.Properties.ReadOnly = true;
+            }
+            container.Controls.Add(editor);
+        }
+
+        /// <summary>
+        /// Adds a column for a field of the detail table after the visible columns of the grid. The
+        /// column is read-only if the window mode is View at the time of the call. If the grid
+        /// already has a column for the field, that column is returned unchanged.
+        /// </summary>
+        public GridColumn AddDetailColumn(string fieldName, string caption)
+        {
+            string name = GetFieldName(DetailTable, fieldName);
+            ColumnView view = (ColumnView)myGridControl.MainView;
+            GridColumn column = view.Columns[name];
+            if (column == null)
+            {
+                column = view.Columns.AddField(name);
+                column.Caption = caption;
+                column.VisibleIndex = view.VisibleColumns.Count;
+                column.OptionsColumn.ReadOnly = IsReadOnly;
+            }
+            return column;
+        }
+
+        // Returns the name as the table spells it, because the table ignores case in its lookup
+        // and the grid may not.
+        private static string GetFieldName(DataTable table, string fieldName)
+        {
+            DataColumn column = table.Columns[fieldName];
+            if (column == null)
+            {
+                throw new ArgumentException("Field '" + fieldName + "' does not exist in table '" + table.TableName + "'.", "fieldName");
+            }
+            return column.ColumnName;
+        }
     }
 
     /// <summary>
@@ -102,7 +171,8 @@
     }
 
     /// <summary>
-    /// This event will be call after the new debit note form is closed.
+    /// This event will be call after the new debit note form is closed. Anything added through
+    /// the inherited Add methods at this point is no longer shown to the user.
     /// </summary>
     [Obsolete("Use FormDebitNoteEntry.FormEventArgs instead")]
     public class FormClosedEventArgs : FormEventArgs
